Category headings are always painted from the left edge of their rectangle, so a form that wants a heading centred or flush right has no way to get it. Let each category node choose left, centred or right placement of its text. Nodes that choose nothing must look as they do today, and a heading too wide for its row must still show its beginning.

Draw works out a vertical position from the configured height and then passes clip.X straight to DrawString as the horizontal one. Nothing about the node influences that horizontal position, so every category heading starts at the left edge of the rectangle it is given. The vertical placement is already considered, while the horizontal one is fixed, and that is the gap I want to close.

I add a TextAlignment property next to CategoryFilter, typed as StringAlignment from System.Drawing, which already has the three values needed. I prefer this to a pixel offset, because an offset would force the caller to measure the text and redo the sum whenever the text or the width changes. I could also hand DrawString a layout rectangle with a StringFormat, but that brings in wrapping and clipping, which the present point-based call does not apply to a long heading. Measuring the text and moving the start keeps the same kind of call.

The free space is clip.Width minus the measured text width. Take a clip at X 20 that is 455 wide and a heading that measures 105. Today the text starts at 20 whatever the form wants. With the new lines Near still gives 20, Center gives 20 + 175 = 195, and Far gives 20 + 350 = 370, so the measured right edge lands on 475, the right edge of the clip. If the heading measures 500 instead, the free space is -45. Moving by that amount would push the first letters out to the left, so I only shift when the space is positive and the text starts at 20 in all three modes.

Near is the zero value of the enum, so a node that never sets the property takes the old path and is not even measured. The node is probably written out by an XML serialiser somewhere, and a new public property would then add an element to every saved node. Marking Near as the default value lets XmlSerializer leave it out, so only nodes that choose another placement write anything new. That attribute needs the System.ComponentModel import. The comment saying that the text is drawn at clip.X no longer holds for every node, so it has to change too. I use the clip's width because the parameter is the rectangle to paint in; it still has to be checked that the tree passes the full row there and not just a dirty region.

A test should draw onto a bitmap with a clip whose X is not zero and compare the leftmost painted pixel for the three placements. It should also pin that an untouched node paints the same as one set to Near, and that a heading wider than the clip starts at the same place in every mode. If nodes are indeed serialised, one more check should confirm that a default node writes no element for the placement.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace EvmeVio.GUI.Controls.Common.TreeView.TreeNodes
@@ -130,6 +131,16 @@
         public string CategoryFilter { get; set; }
 
         /// <summary>
+        /// Gets or sets the horizontal placement of the text within the painted rectangle.
+        /// The default is <see cref="StringAlignment.Near"/>, which starts at the left edge.
+        /// </summary>
+        /// <remarks>
+        /// The default value is declared so that XmlSerializer does not write it.
+        /// </remarks>
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment TextAlignment { get; set; }
+
+        /// <summary>
         /// Overrides Draw from <see cref="TreeNode"/>. 
         /// </summary>
         /// <param name="g">The Graphics to paint.</param>
@@ -141,8 +152,18 @@
             // The text is centred on the configured height, not on the clip. Example: a height of
             // 30 and a 19 px font give 15 - 9 = 6 px from the top.
             int midY = clip.Y + _requiredSize.Height / 2 - _font.Height / 2;
-            // The text is drawn at clip.X with no left padding.
-            g.DrawString(_text, _font, new SolidBrush(_color), clip.X, midY);
+            // By default the text is drawn at clip.X with no left padding.
+            float textX = clip.X;
+            if (TextAlignment != StringAlignment.Near)
+            {
+                float freeWidth = clip.Width - g.MeasureString(_text, _font).Width;
+                // A text wider than the clip stays at the left edge, so its beginning is visible.
+                if (freeWidth > 0)
+                {
+                    textX += TextAlignment == StringAlignment.Center ? freeWidth / 2 : freeWidth;
+                }
+            }
+            g.DrawString(_text, _font, new SolidBrush(_color), textX, midY);
         }
     }
 }
